When a player loses control while a scenario question is open, that question stays at the head of their queue. Nothing shows it again when they come back, so it is probably never answered, and every later question for that player waits behind it. Scenario logic that depends on the answer stalls. A returning player should see the open question again. If they stay away for 30 real seconds with questions pending, those questions should resolve with their default actions. Questions asked during the absence should follow the same rule. Nothing should change for players who remain connected.

The question queue has only one way forward today. QuestionPlayer enqueues a question and fires WuAskPlayerQuestion only when Questions.Count is 1 afterwards. ResponseFromPlayer dequeues the head, runs the chosen actions and fires the next one if any is left. Everything therefore depends on an answer arriving for the head. If that answer never comes, the queue only grows and nothing behind the head is ever shown.

Losing the player is the obvious way for the answer never to come. OnPlayerDisconnected starts straight away with the stored callbacks and, according to its comment, deals only with the delegates that were subscribed. OnPlayerConnected calls AttachToPlayerCallbacks and does nothing else. Neither handler touches _playerActiveQuestions, so the queue survives the absence with its head still waiting, while the dialog on the player's side is most likely gone.

Take a player with one open question, "Open the gate?". Under the present lines the queue holds one entry when they leave. They come back, their callbacks are attached, and no question is fired. The scenario then asks "Close the gate?"; the count becomes 2, the test for 1 fails, and that question is not shown either. Unless an answer to the first question turns up from somewhere, the player gets no further questions.

Under the new lines, leaving sets IsAway and gives the queue 30 seconds. If the player returns in that window, OnPlayerConnected clears the flag and ShowCurrentQuestion fires "Open the gate?" again. "Close the gate?" then queues behind it as usual and appears once the first is answered. If they do not return and YTime.RealDt is 0.5, the sixtieth Simulate call with that question pending brings the remaining time from 0.5 to 0, and the default action runs.

I considered running the default actions the moment control is lost. That is shorter, but it punishes a brief connection drop: someone who is back after five seconds finds the decision already made. I also considered only showing the question again on return. That helps the player who comes back but leaves the scenario stuck when they never do. The waiting period covers both, and DefaultAction is the fallback the scenario author already supplies with each question.

Real time is the right clock, because the wait concerns a person's connection and not the game world. If game time is paused or scaled, the time someone needs to reconnect does not change. I keep the length as a private constant: QuestionPlayer has no parameter for it, and adding one would ask every scenario author to think about a case they probably want handled for them.

The countdown lives on PlayerActiveQuestions and not on each question. Absence is a property of the player, and one timer per queue means the questions resolve together, in the order they were asked. A question that joins with five seconds left is settled with the rest after those five seconds. I find that acceptable, since the player has already been gone for most of the window.

The timer runs only while the player is away and something is pending. If it also ran on an empty queue, a question put to someone who left long ago would resolve on the next Simulate, before they had any chance to return. With the rule as I have it, such a question gets the full 30 seconds. MarkAway resets the time on every departure, so a player who drops twice gets a full window each time.

Settling needs care, because default actions are scenario actions and may themselves ask questions. That can add a new entry to _playerActiveQuestions, and changing a dictionary during enumeration throws. So the first loop only counts down and collects the expired queues, and the second loop runs actions once the enumeration is over. The list is created only when something has expired, so an ordinary frame allocates nothing for it.

A default action may also ask the same absent player again. If I drained the queue until it was empty, a question whose default action repeats it would never let Simulate finish. I therefore take the number of questions first and dequeue exactly that many, and I restart the countdown before running anything. A repeated question then waits another 30 seconds instead of being settled every frame.

A missing default action deserves one check. Today DefaultAction is just stored on the question, and I expect GetAction returns it when an answer fits no option, so a caller who passes null may get away with it as long as players pick a listed option. The new path runs it without any answer at all, so a null there would throw inside Simulate. I skip the actions in that case and still remove the question, which lets the queue advance.

Three places now need to show the head of the queue, so I put that in ShowCurrentQuestion, which does nothing for an empty queue or an absent player. QuestionPlayer keeps its test for a count of 1, so a connected player sees exactly what they see now. ResponseFromPlayer still shows the next question after the actions have run. ExecuteAnswer holds the loop over the actions, so a default that runs after an absence gets the same TriggerEntity and the same direct Execute calls as an answered question.

Some things rest on code elsewhere. The queue is keyed by Player, so showing the question again works only if a returning person gets the same Player object, which is probably the case but should be checked. If they get a new one, the old queue still resolves after the wait. I also need to confirm that the client can already receive WuAskPlayerQuestion when control is gained. ResponseFromPlayer still throws on an empty queue, and I leave that contract alone. Losing control for a reason other than a dropped connection counts as absence too, which seems right since nobody is there to answer.

Tests should pin down the return within the window, with the head fired once and no default run, and the expiry, with two pending questions resolved in order and the queue left empty. A third case asks a question while the player is away and expects nothing to be fired until they return. A fourth uses a default action that asks the same player again and expects one new pending question, not an endless loop. A connected player who simply takes longer than 30 seconds must keep the question open.

@@ -55,9 +55,14 @@
         private List<PlayEventListener> _onActBlockedListeners = new List<PlayEventListener>();
         /// <summary>
         /// A first-in, first-out queue of questions per player; only the head is shown to the
-        /// player.
+        /// player, and nothing is shown while the player is away.
         /// </summary>
         private Dictionary<Player, PlayerActiveQuestions> _playerActiveQuestions = new Dictionary<Player, PlayerActiveQuestions>();
+        /// <summary>
+        /// Real seconds that pending questions wait for an absent player to return before their
+        /// default actions run.
+        /// </summary>
+        private const float AbsentPlayerQuestionSeconds = 30f;
         public delegate void OnEntityPositionChanged(Entity entity);
         /// <summary>
         /// Movement callbacks keyed by terrain block index; each value is a combined delegate
@@ -226,15 +231,26 @@
             EntityMoved(entity, newBlockId);
         }
 
+        /// <summary>
+        /// A player who returns with questions still pending is shown the head of the queue again.
+        /// </summary>
         private void OnPlayerConnected(mp.ServerToClientConnection connection, Player player) {
             AttachToPlayerCallbacks(player);
-        }
-
-        /// <summary>
-        /// Removes the same delegate instances that AttachToPlayerCallbacks subscribed; a player
-        /// who was never attached is skipped.
+
+            PlayerActiveQuestions playerActiveQuestions;
+            if (_playerActiveQuestions.TryGetValue(player, out playerActiveQuestions) && playerActiveQuestions.IsAway) {
+                playerActiveQuestions.IsAway = false;
+                ShowCurrentQuestion(player, playerActiveQuestions);
+            }
+        }
+
+        /// <summary>
+        /// Marks the player's question queue as away, then removes the same delegate instances that
+        /// AttachToPlayerCallbacks subscribed; a player who was never attached has none to remove.
         /// </summary>
         private void OnPlayerDisconnected(mp.ServerToClientConnection connection, Player player) {
+            GetOrCreatePlayerActiveQuestions(player).MarkAway();
+
             PlayerCallbacks callbacks;
             if (_playerCallbacks.TryGetValue(player, out callbacks)) {
                 player.Callbacks.OnActStart -= callbacks.OnActStart;
@@ -369,13 +385,24 @@
         }
 
         /// <summary>
-        /// Wraps one player's question queue so it can be created on first use.
+        /// Wraps one player's question queue so it can be created on first use, and tracks whether
+        /// the player is away.
         /// </summary>
         private class PlayerActiveQuestions {
             public System.Collections.Generic.Queue<EditAskQuestion> Questions;
+            public bool IsAway;
+            /// <summary>
+            /// Counted down only while the player is away and questions are pending.
+            /// </summary>
+            public float AwaySecondsLeft;
 
             public PlayerActiveQuestions() {
                 Questions = new Queue<EditAskQuestion>();
+            }
+
+            public void MarkAway() {
+                IsAway = true;
+                AwaySecondsLeft = AbsentPlayerQuestionSeconds;
             }
         }
 
@@ -485,6 +512,45 @@
             for (int i = _postponedByRealTimeActions.Count - 1; i >= 0; i--) {
                 if (_postponedByRealTimeActions[i]._time <= 0) {
                     _postponedByRealTimeActions.RemoveAt(i);
+                }
+            }
+
+            SettleQuestionsOfAbsentPlayers();
+        }
+
+        /// <summary>
+        /// Counts down the queues of absent players and runs the default actions of every question
+        /// in a queue whose time is up.
+        /// </summary>
+        private void SettleQuestionsOfAbsentPlayers() {
+            // Default actions may ask new questions and so change the dictionary, therefore expired
+            // queues are collected first and settled after the enumeration.
+            List<PlayerActiveQuestions> expired = null;
+            foreach (PlayerActiveQuestions playerActiveQuestions in _playerActiveQuestions.Values) {
+                if (!playerActiveQuestions.IsAway || playerActiveQuestions.Questions.Count == 0) {
+                    continue;
+                }
+                playerActiveQuestions.AwaySecondsLeft -= YTime.RealDt;
+                if (playerActiveQuestions.AwaySecondsLeft <= 0) {
+                    if (expired == null) {
+                        expired = new List<PlayerActiveQuestions>();
+                    }
+                    expired.Add(playerActiveQuestions);
+                }
+            }
+            if (expired == null)
+                return;
+
+            foreach (PlayerActiveQuestions playerActiveQuestions in expired) {
+                // The count is taken before the loop, so a question asked by a default action stays
+                // queued and waits for the restarted countdown.
+                playerActiveQuestions.AwaySecondsLeft = AbsentPlayerQuestionSeconds;
+                int questionCount = playerActiveQuestions.Questions.Count;
+                for (int i = 0; i < questionCount; i++) {
+                    EditAskQuestion question = playerActiveQuestions.Questions.Dequeue();
+                    if (question.DefaultAction != null) {
+                        ExecuteAnswer(question, question.DefaultAction);
+                    }
                 }
             }
         }
@@ -723,9 +789,9 @@
                 editAskQuestion.TriggerEntity = triggerEntity;
                 playerActiveQuestions.Questions.Enqueue(editAskQuestion);
                 // A question is shown only when it is the head of the queue; later ones wait until
-                // earlier answers arrive.
+                // earlier answers arrive, and an absent player is shown the head on return.
                 if (playerActiveQuestions.Questions.Count == 1) {
-                    WuAskPlayerQuestion.Fire(responder, editAskQuestion.Questioner, editAskQuestion.Question);
+                    ShowCurrentQuestion(responder, playerActiveQuestions);
                 }
             }
         }
@@ -742,19 +808,30 @@
         /// <summary>
         /// Dequeue throws InvalidOperationException if this player has no pending question. The
         /// chosen actions run directly with the question's trigger entity, and then the next queued
-        /// question, if any, is shown.
+        /// question, if any, is shown unless the player is away.
         /// </summary>
         internal void ResponseFromPlayer(Player responder, string answer) {
             PlayerActiveQuestions playerActiveQuestions = GetOrCreatePlayerActiveQuestions(responder);
             EditAskQuestion question = playerActiveQuestions.Questions.Dequeue();
-            EditScriptAction[] actionsToExecute = question.GetAction(answer);
+            ExecuteAnswer(question, question.GetAction(answer));
+            ShowCurrentQuestion(responder, playerActiveQuestions);
+        }
+
+        private void ExecuteAnswer(EditAskQuestion question, EditScriptAction[] actionsToExecute) {
             foreach (EditScriptAction editScriptAction in actionsToExecute) {
                 editScriptAction.Execute(question.TriggerEntity);
             }
-            if (playerActiveQuestions.Questions.Count >= 1) {
-                EditAskQuestion nextQuestion = playerActiveQuestions.Questions.Peek();
-                WuAskPlayerQuestion.Fire(responder, nextQuestion.Questioner, nextQuestion.Question);
-            }
+        }
+
+        /// <summary>
+        /// Shows the head of the queue; does nothing when the queue is empty or the player is away.
+        /// </summary>
+        private void ShowCurrentQuestion(Player player, PlayerActiveQuestions playerActiveQuestions) {
+            if (playerActiveQuestions.IsAway || playerActiveQuestions.Questions.Count == 0) {
+                return;
+            }
+            EditAskQuestion question = playerActiveQuestions.Questions.Peek();
+            WuAskPlayerQuestion.Fire(player, question.Questioner, question.Question);
         }
     }
 }
